Editor panels and live views that work on a UI component cannot tell when one of its settings changes. Name, visibility, refresh interval, filter groups, appearance and parent are all stored silently, so every screen has to poll or be refreshed by whoever made the change. Components should announce changes to their properties through the standard .NET property change event, including values that follow from another property, such as the current appearance or the parent's id. Code that changes several settings together must be able to have each property announced once, at the end. Stored values and serialized output stay as they are.

Every setter I am touching except that of `ComponentAppearance` does one thing: it copies the value into a backing field. `Name`, `Description`, `RefreshInterval`, `Visible` and the rest all follow that shape, and the class implements only the two comparison interfaces. A screen that shows a component therefore has no way to learn that somebody else changed it. It can re-read everything on a timer, or rely on the code that made the change to know who is looking. Both are fragile for a type whose purpose is to describe controls that users edit.

The platform already has a contract for this, `INotifyPropertyChanged`, and `System.ComponentModel` is in use here through attributes such as `DisplayName` and `Browsable`. Binding code understands the interface without any adapter. An event of my own would carry the same information and oblige every consumer to learn it, so I take the standard one.

The simple version, raising an event with the property's own name in each setter, is not enough, because some properties are derived. `ComponentAppearance` has no field: it is the entry of `_appearances` chosen by `_originalComponentTypeIndex`. Changing the index or replacing the array can change it without its own setter running. `ParentId` likewise comes from `ParentComponent`. So the shared setter helper takes the property's name plus the names of anything that depends on it, and announces all of them after the field is stored.

I announce `ComponentAppearance` whenever the index or the array changes, without comparing the appearance before and after. A comparison would mean reading the array inside the index setter, and the only bound checked in the appearance setter is the upper one. An index of -1 passes `Length > index` and then fails on access. The index setter accepts -1 quietly today, and it must not begin to throw because it wants to be precise about an event. An occasional superfluous announcement is the cheaper mistake.

Deciding whether something changed needs care. The default comparison would call `Equals`, and equality between components rests on `Id` alone. If a reloaded parent with the same id replaced the old instance, it would be judged unchanged, and listeners would keep working against the stale object. I therefore compare value types and strings by value and every other type by reference. A new list of filter groups with the same names also counts as a change, which is right, since a listener may hold the old list.

The helper stores the value even when it finds no change. Today each setter with a backing field of its own always assigns, so after the call the field holds exactly the instance that was passed. Skipping the write for equal strings would be harmless, but keeping the unconditional write means I need not argue the case for each type. Only the announcement depends on the comparison.

The `ComponentAppearance` setter cannot use the same helper. Passing an array element by reference demands that the array's runtime element type match exactly. A derived class may well hold an array of its own appearance type behind the base-typed property, and the runtime then throws `ArrayTypeMismatchException` where a plain assignment succeeds. That setter compares, assigns and announces in separate steps. The range check around it stays, so an assignment outside the array is still dropped, and nothing is announced for it, because nothing has changed.

Grouping is the second half of the need, and the appearance pair shows why. Take a component with two appearances whose index goes from 0 to 2, followed by a three-entry array. Under the present lines both writes are silent. With plain announcements a listener hears of the index first and reads `ComponentAppearance` while index 2 is beyond an array of length 2. The getter probably applies the same bound as the setter and gives null, so the listener blanks its panel and then redraws it.

With the new lines the caller wraps both writes in a `using` over `DeferPropertyChanges`. Nothing is raised during the block. When it closes, the listener hears `OriginalComponentTypeIndex`, `ComponentAppearance` and `Appearances`, each once and in the order in which they were first touched, and by then the third appearance is in place. A simpler case is `RefreshInterval` going from 300000 to 60000: one announcement now, none before. Assigning 60000 again raises nothing.

Groups can nest, since a method that groups its own changes may be called from another that does the same. A counter handles that, and only the last close raises anything. The returned object ignores a second `Dispose`, otherwise a double call would close somebody else's group. The pending names are detached before they are raised, so a handler that changes the component during the flush starts from a clean state instead of altering the list being walked.

Serialization is the part where I am most careful. The class is a `DataContract` with `IsReference`, and DataContract output contains only members marked with `DataMember`; XML serialization covers public properties and fields, not events. The event and the two private fields therefore stay out of both. DataContract deserialization also skips field initializers, so the list of waiting names is created on demand. The setters run while an object is being loaded, when normally nobody has subscribed, and they then cost little more than a comparison.

There are limits I accept and write into comments. `AffectedDriverGroups` remains a `List<string>`, so adding a name to the existing list is not announced; an observable collection would change the public type. Writing directly into the `Appearances` array goes unheard for the same reason. A parent that changes its own `Id` announces that itself, but its children do not repeat it as a `ParentId` change. Relaying it would mean each child subscribing to its parent, and the parent would then keep alive any child that left without its parent being reset.

Existing callers keep compiling. The collection of view children sets `item.ParentComponent = _viewComponent`, and that assignment works as before, now followed by announcements of `ParentComponent` and `ParentId`. Classes that derive from this one inherit the event and can use the protected helper for their own properties. If any of them already declares a member called `PropertyChanged` or `OnPropertyChanged`, it would hide the new one with a compiler warning; that still has to be checked.

Tests should pin the names raised for each setter, including the dependent ones, and silence when the same value is assigned twice. They should replace a parent with another instance of equal id and expect an announcement, assign an appearance through a base-typed array whose runtime type is derived, and confirm that an out-of-range assignment raises nothing. For grouping, I want a nested case, a double dispose, a property changed twice but raised once, and a handler that modifies the component during the flush. A DataContract and an XML round trip with a listener attached should show the output unaffected.

@@ -65,7 +65,7 @@
     [XmlInclude(typeof(ProcessControlComponent))]
     [DataContract(Name = "BaseComponent", Namespace = "DataServiceNamespace", IsReference = true)]
     [JsonIncludeType]
-    public class BaseComponent : IComparable<BaseComponent>, IComparable
+    public class BaseComponent : IComparable<BaseComponent>, IComparable, INotifyPropertyChanged
     {
         #region Fields
 
@@ -91,7 +91,7 @@
         public Guid Id
         {
             get { return _id; }
-            set { _id = value; }
+            set { SetProperty(ref _id, value, nameof(Id)); }
         }
 
         [DataMember]
@@ -99,14 +99,14 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { SetProperty(ref _name, value, nameof(Name)); }
         }
 
         [DataMember]
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set { SetProperty(ref _description, value, nameof(Description)); }
         }
 
         [DisplayName("Refresh interval")]
@@ -115,7 +115,7 @@
         public int RefreshInterval
         {
             get { return _refreshInterval; }
-            set { _refreshInterval = value; }
+            set { SetProperty(ref _refreshInterval, value, nameof(RefreshInterval)); }
         }
 
         [DataMember]
@@ -123,7 +123,7 @@
         public bool LoadingFromServer
         {
             get { return _loadingFromServer; }
-            set { _loadingFromServer = value; }
+            set { SetProperty(ref _loadingFromServer, value, nameof(LoadingFromServer)); }
         }
 
         [DataMember]
@@ -131,7 +131,14 @@
         public int OriginalComponentTypeIndex
         {
             get { return _originalComponentTypeIndex; }
-            set { _originalComponentTypeIndex = value; }
+            set
+            {
+                // The index picks the current appearance, so that one is announced as well. The
+                // appearance itself is not read here: the setter accepts any int, and an index the
+                // array cannot serve must not make it throw.
+                SetProperty(ref _originalComponentTypeIndex, value,
+                    nameof(OriginalComponentTypeIndex), nameof(ComponentAppearance));
+            }
         }
 
         // Carries neither DataMember nor XML serialization, so it is lost on any serializer
@@ -146,7 +153,7 @@
             }
             set
             {
-                _initialComponent = value;
+                SetProperty(ref _initialComponent, value, nameof(InitialComponent));
             }
         }
 
@@ -155,7 +162,7 @@
         public bool Visible
         {
             get { return _visible; }
-            set { _visible = value; }
+            set { SetProperty(ref _visible, value, nameof(Visible)); }
         }
 
         [XmlIgnore]
@@ -178,7 +185,14 @@
                 // the array, so reading back afterwards still gives null.
                 if (_appearances != null && _appearances.Length > _originalComponentTypeIndex)
                 {
+                    // Assigned directly instead of through SetProperty: passing an array element by
+                    // reference throws when the array was created with a derived element type.
+                    bool changed = IsDifferent(_appearances[_originalComponentTypeIndex], value);
                     _appearances[_originalComponentTypeIndex] = value;
+                    if (changed)
+                    {
+                        RaisePropertyChanged(nameof(ComponentAppearance));
+                    }
                 }
             }
         }
@@ -188,7 +202,13 @@
         public BaseComponentAppearance[] Appearances
         {
             get { return _appearances; }
-            set { _appearances = value; }
+            set
+            {
+                // Only replacing the array is announced; writing into one of its entries from
+                // outside goes unnoticed.
+                SetProperty(ref _appearances, value,
+                    nameof(Appearances), nameof(ComponentAppearance));
+            }
         }
 
         // Starts as an empty list so a freshly built component resolves to no filter groups.
@@ -199,7 +219,8 @@
         public List<string> AffectedDriverGroups
         {
             get { return _affectedDriverGroups; }
-            set { _affectedDriverGroups = value; }
+            // Only replacing the list is announced; adding or removing names in place is not.
+            set { SetProperty(ref _affectedDriverGroups, value, nameof(AffectedDriverGroups)); }
 
         }
 
@@ -213,7 +234,13 @@
         // Kept out of XML and, lacking DataMember, out of DataContract output, which avoids
         // serializing the child-to-parent back link.
         [XmlIgnore]
-        public ViewComponent ParentComponent { get => _parentComponent; set => _parentComponent = value; }
+        public ViewComponent ParentComponent
+        {
+            get { return _parentComponent; }
+            // A later change of the parent's own Id is announced by the parent only, not repeated
+            // here as a change of ParentId.
+            set { SetProperty(ref _parentComponent, value, nameof(ParentComponent), nameof(ParentId)); }
+        }
         [XmlIgnore]
         public Guid ParentId => ParentComponent != null ? ParentComponent.Id : Guid.Empty;
 
@@ -238,6 +265,132 @@
         public override int GetHashCode()
         {
             return Id.GetHashCode();
+        }
+
+        #endregion
+
+        #region INotifyPropertyChanged Implementation
+
+        // Number of deferrals still open; announcements are held back while it is above zero.
+        private int _openDeferrals;
+        // Names held back so far, in the order of their first change. Created on demand, because
+        // DataContract deserialization does not run field initializers.
+        private List<string> _deferredPropertyNames;
+
+        // Raised after a property has taken a new value. Not part of any serialized output.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Holds back all announcements until the returned object is disposed, then raises each
+        // changed property once. Meant for settings that only make sense together, such as
+        // Appearances and OriginalComponentTypeIndex. Calls may be nested; the outermost one
+        // raises the events. A property that was set back to its old value in the meantime is
+        // still announced.
+        public IDisposable DeferPropertyChanges()
+        {
+            _openDeferrals++;
+            return new PropertyChangeDeferral(this);
+        }
+
+        // Stores the value and announces the property, followed by the properties derived from it,
+        // if the value is a different one. Returns whether it was. Subclasses can use this for
+        // their own properties.
+        protected bool SetProperty<TValue>(ref TValue field, TValue value, string propertyName,
+            params string[] dependentPropertyNames)
+        {
+            bool changed = IsDifferent(field, value);
+
+            // Stored in any case, so the field always holds the very instance that was passed.
+            field = value;
+
+            if (!changed)
+            {
+                return false;
+            }
+
+            RaisePropertyChanged(propertyName);
+            foreach (string dependentPropertyName in dependentPropertyNames)
+            {
+                RaisePropertyChanged(dependentPropertyName);
+            }
+            return true;
+        }
+
+        // Announces a property now, or remembers it while a deferral is open.
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            if (_openDeferrals == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (_deferredPropertyNames == null)
+            {
+                _deferredPropertyNames = new List<string>();
+            }
+            if (!_deferredPropertyNames.Contains(propertyName))
+            {
+                _deferredPropertyNames.Add(propertyName);
+            }
+        }
+
+        // Raises the event itself. Subclasses may override it to react to their own changes and
+        // should call the base so that listeners are still told.
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Value types and strings are compared by value, everything else by reference. Components
+        // are equal by Id alone, so Equals would hide that one instance was replaced by another
+        // with the same Id.
+        private static bool IsDifferent<TValue>(TValue current, TValue value)
+        {
+            if (typeof(TValue).IsValueType || typeof(TValue) == typeof(string))
+            {
+                return !EqualityComparer<TValue>.Default.Equals(current, value);
+            }
+            return !ReferenceEquals(current, value);
+        }
+
+        private void CloseDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || _deferredPropertyNames == null)
+            {
+                return;
+            }
+
+            // Detached first, because a listener may change this component again.
+            List<string> propertyNames = _deferredPropertyNames;
+            _deferredPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        // Keeps one deferral open until it is disposed; disposing it again has no effect.
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private BaseComponent _component;
+
+            public PropertyChangeDeferral(BaseComponent component)
+            {
+                _component = component;
+            }
+
+            public void Dispose()
+            {
+                if (_component == null)
+                {
+                    return;
+                }
+
+                BaseComponent component = _component;
+                _component = null;
+                component.CloseDeferral();
+            }
         }
 
         #endregion
